The sort popup confuses a row's place in the list with the sort value it stands for. It highlights the row whose position equals the current sort value, and it reports the position of the toggled row as the chosen value. So every sort enum has to be listed in exactly its numeric order, and rows cannot be reordered or skipped without silently returning the wrong sort order. Calling Set again before the popup closes also doubles every row.

Rows should be matched and reported by their own sort value, and a repeated Set should show each row once.

The popup fills m_listData with one cToggleContentData per sort option. setSortData already stores the sort value in cData.m_nIndex. After that, nothing reads the value back. cbItemUpdate decides whether a row is selected by comparing _nIndex, the row's position handed in by the scroll view, against m_nSortType. cbItemToggle copies whatever integer it receives straight into m_nSortType, and EventOk hands that to the callback. The header comment states the consequence plainly: each enum value has to equal its position in the list it is added to.

This is a hidden rule and a fragile one. Nothing checks it. If someone reorders the three ItemScreen rows, drops one Equipment row, or gives one menu a subset that skips a value, the popup still opens. It then highlights the wrong row and reports the wrong number, and the screens sort by something the player did not pick. For example, swap the first two PresentScreen rows so that "send date ascending" is on top. Under the positional rule, DateDesc has value 0. Toggling the top row today stores 0, so the player picks ascending and gets descending. The value the row really stands for is already in m_nIndex, so the fix is to read it.

I considered two ways to do the mapping. One keeps trusting the toggle callback's argument and translates it. The other makes the popup decide for itself which row was toggled. In cbItemUpdate the row is bound with cItem.Set(m_listData[_nIndex], _nIndex, cbItemToggle). The argument the item passes back is probably the index it was given, but it could just as well be the data's own m_nIndex. Today both are equal, so nothing shows which one it is. To avoid depending on that, I bind each row with a small lambda that ignores the argument and calls cbItemToggle with the row position captured from _nIndex. cbItemToggle then knows it always receives a position. It looks up m_listData[_nRow].m_nIndex and stores that. A position outside the list leaves the current choice alone rather than throwing. The lambda has one parameter, like the method group it replaces, so it fits the same single-argument delegate.

Selection in cbItemUpdate becomes m_listData[_nIndex].m_nIndex == m_nSortType. The existing line already indexes m_listData with _nIndex, so the bound is the same as before. I keep the either-way setSelect pattern, because recycled rows are rebound to other indexes and must be turned off as well as on.

With that, m_nSortType always holds a sort value. Set seeds it from _nCurSortType, the toggle now writes a sort value, and EventOk reports it unchanged. For every menu as it stands, the value equals the position, so the integers the callback receives are exactly what it receives today. The screens that pass (byte)m_eSortType and expect the chosen enum back see no difference. The difference only shows once a list is built out of order.

The second weakness is that Set only appends. m_listData is emptied only in OnExit. The doc comment on m_listData admits that two Set calls without an exit double the rows. With ItemScreen that gives six rows, and the last three repeat the first three labels. Toggling the fifth row reports 4, which is not a value the ItemScreen list ever offered. Set now starts over. If m_listData still holds rows, it clears them and destroys the scroll view, the same two steps OnExit takes, before the switch fills the list again. Init then runs on a fresh scroll view with the right count, as it does after a normal exit. I only do this when rows are present. A first Set after an exit has nothing to clear and does not destroy a scroll view a second time. The null check on m_scrollView mirrors OnExit.

With value matching, a sort value listed twice would select two rows in the same toggle group. setSortData therefore skips a value that is already present. No current menu lists a value twice, so this changes nothing today. It only keeps later additions from producing a popup with two lit rows. The lookup is a short linear search, findRowOfSortType, over m_listData. It returns the row position or -1. The lists have at most six rows, so nothing more elaborate is warranted.

I am not adding a fallback for a _nCurSortType that matches no row. Today such a value leaves every row unselected, and OK without a toggle hands the same value back. Keeping that means a caller with an unexpected sort type gets exactly what it gets now, instead of a quietly substituted first option. The menu with no case in the switch still opens with zero rows, as the comment there says.

I considered an alternative: keep positions everywhere and assert at setSortData time that the value equals the list count. That would turn silent misbehaviour into a loud one, but the restriction would stay. A menu could still not show a subset of an enum or list options in a friendlier order. Matching by value removes the rule instead of policing it, and it costs about the same.

Several comments have to follow the code. The header no longer says that enum values must equal positions; it describes the value-based matching. The doc on m_nSortType says it holds a sort value and that a toggle writes the toggled row's value. The doc on m_listData no longer warns about doubling, and now says Set empties the list first. cbItemToggle gets a comment saying it takes a position. The comment in Set about Init coming after the switch stays true.

Edge cases: an out-of-range toggle position is ignored. A second Set with a different menu replaces the rows entirely rather than mixing two menus. A second Set with the same menu gives the same row count as the first. The callback is still only called from EventOk, so closing still drops the change.

A test should pin down four things. First, with the existing PresentScreen list, toggling each row and pressing OK reports the same integers as before. Second, a list built with two values swapped highlights and reports by value, not by position. Third, calling Set twice with ItemScreen leaves three rows, not six. Fourth, adding the same value twice through setSortData yields one row.

@@ -1,10 +1,11 @@
 /*
  * Popup that lets the player pick one sort order from a fixed list, chosen by menu, and hands the
  * choice to a callback when OK is pressed. Set fills m_listData through setSortData and then sizes
- * a recycled scroll view to it. cbItemUpdate binds each visible row and selects the row whose
- * position equals m_nSortType. cbItemToggle records the toggled index, and EventOk passes that
- * index to the callback. Because the row position is compared with the sort value, each enum value
- * has to equal its position in the list it is added to.
+ * a recycled scroll view to it. Each row keeps the sort value it stands for in m_nIndex, apart from
+ * its position in the list. cbItemUpdate binds each visible row and selects the row whose sort
+ * value equals m_nSortType. cbItemToggle turns the toggled row position into that row's sort value,
+ * and EventOk passes the value to the callback. Sort values may therefore be added in any order
+ * and need not equal their positions in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
 #endregion	// INSPECTOR
 
 	/// <summary>
-	/// Holds the current choice. Set seeds it, each toggle overwrites it, and EventOk reports it.
+	/// Holds the current choice as a sort value, not a row position. Set seeds it, each toggle
+	/// overwrites it with the sort value of the toggled row, and EventOk reports it.
 	/// </summary>
 	int							m_nSortType;
 	System.Action<int>			m_Action;
 
 	/// <summary>
-	/// Rows in display order. Set only appends to this list, and it is emptied in OnExit, so
-	/// calling Set twice without an exit in between would double the rows.
+	/// Rows in display order. Set empties this list before filling it, and it is also emptied in
+	/// OnExit, so calling Set twice in a row shows each row only once.
 	/// </summary>
 	List<cToggleContentData>	m_listData = new List<cToggleContentData>();
 
@@ -64,6 +66,15 @@
 	{
 		m_Action = _Action;
         m_nSortType = _nCurSortType;
+
+		// A second Set without OnExit in between starts over: the old rows and the scroll view
+		// built for them are thrown away, just as OnExit would do.
+		if( m_listData.Count > 0 )
+		{
+			m_listData.Clear();
+			if( m_scrollView != null )
+				m_scrollView.Destory();
+		}
 
 		m_labelTitle.text	= SystemString.Get("word_sort_method");
 		m_labelTip.text		= SystemString.Get("msg_sort_tip");
@@ -122,6 +133,11 @@
 	/// </summary>
 	void setSortData(int _nType, string _strName, string _strAsc)
 	{
+		// Rows are matched to m_nSortType by value, so a value listed twice would light up two
+		// rows at once. Only the first row for a value is kept.
+		if( findRowOfSortType(_nType) >= 0 )
+			return;
+
 		cToggleContentData	cData	= new cToggleContentData();
 
 		cData.m_nIndex	= _nType;
@@ -138,27 +154,50 @@
 		m_listData.Add(cData);
 	}
 
+	/// <summary>
+	/// Returns the position of the row that stands for _nType, or -1 when no row does.
+	/// </summary>
+	int findRowOfSortType(int _nType)
+	{
+		for( int i = 0; i < m_listData.Count; ++i )
+		{
+			if( m_listData[i].m_nIndex == _nType )
+				return i;
+		}
+		return -1;
+	}
+
 	void cbItemUpdate(GameObject _go, int _nIndex)
 	{
 		UIScr_ToggleContentItem	cItem	= _go.GetComponent<UIScr_ToggleContentItem>();
 		if( cItem != null )
 		{
-			cItem.Set(m_listData[_nIndex], _nIndex, cbItemToggle);
+			// The toggle is tied to this row's position here, so cbItemToggle always gets a
+			// position, whatever number the item itself reports.
+			cItem.Set(m_listData[_nIndex], _nIndex, (x) => cbItemToggle(_nIndex));
 			// Every row shares toggle group 2, so turning one row on turns the others off.
 			cItem.setToggleGroup(2);
 
 			// Recycled rows are reused for other indexes, so selection is set both ways each time
 			// a row is bound, never only turned on.
-			if( _nIndex == m_nSortType )
+			// The row is compared by the sort value it stands for, not by its position.
+			if( m_listData[_nIndex].m_nIndex == m_nSortType )
 				cItem.setSelect(true);
 			else
 				cItem.setSelect(false);
 		}
 	}
 
-	void cbItemToggle(int _nIndex)
-	{
-		m_nSortType = _nIndex;
+	/// <summary>
+	/// Takes the position of the toggled row and stores the sort value that row stands for. A
+	/// position outside the list leaves the current choice as it is.
+	/// </summary>
+	void cbItemToggle(int _nRow)
+	{
+		if( _nRow < 0 || _nRow >= m_listData.Count )
+			return;
+
+		m_nSortType = m_listData[_nRow].m_nIndex;
 	}
 
 	void EventClose(GameObject _go)
